Shift stats show their grade through color: red for an over-rev, gold for good, green for perfect, grey for N/A. The grade text is optional, so on some blocks color may be the only cue, and gold and green are hard to separate for players with red-green color blindness.

Offer an alternative set of grade colors that those players can distinguish. It should be selectable per prefab and switchable while the game runs, with any grade already on display updating at once. It stays off by default, and grade texts and today's colors must not change.

The grade of a shift reaches the player in two ways: a tint and a text. The tint always happens, because SetColors is called before every check on gradeLabel. The text only appears when gradeLabel is assigned, and each branch guards it with a null test. So the component explicitly supports a setup where color is all there is, and in that setup the choice of colors decides whether the grade can be read.

The present colors are a poor choice for someone with red-green color blindness. GOOD is 216, 165, 1 and PERFECT is 64, 201, 21. Apart from the red-green difference they have little to tell them apart: both have almost no blue, and by the usual relative luminance formula they land at roughly 0.42 and 0.43. Brightness therefore gives no help either. The over-rev red is much darker, so it is less of a problem, but the two grades a player most wants to compare are the two that blur together.

What I want is a second set of colors beside the first, not a replacement. Players who read the current red, gold and green without trouble should keep them, and prefabs that nobody touches should look as they do now. That means a switch that defaults to off and constants for the existing grades that stay exactly as they are.

For the alternative set I take orange 213, 94, 0 for the over-rev, yellow 240, 228, 66 for good and sky blue 86, 180, 233 for perfect. These separate along blue and yellow instead of red and green, and their luminance also spreads out, at about 0.22, 0.74 and 0.41. N/A keeps its grey of 100, 100, 100 in both sets, since it means the absence of a grade and is darker than all three.

One alternative is to expose every grade color as a serialized field. It would let a prefab be recolored, but a screen that wants to honor a player's preference would then have to know and push four colors itself, and each prefab could drift away from the others. The colors already live as static constants in this class, so a second group of constants with one boolean fits the existing arrangement and keeps the meaning of a grade in one place.

Another option is to choose the color inside each case with a conditional. That works for the first paint, but it forgets which grade is showing, so a later change of the setting could not repaint anything without a fresh call to Init with the same SwitchData. I prefer each case to hand over both colors for its grade. The component remembers that pair, and painting becomes a separate step that picks one of the two. The switch statement keeps its shape and the text handling is untouched.

The boolean is a serialized field so that a prefab can opt in from the inspector, and a public method, SetColorBlindPalette, changes it at run time. An existing prefab has no stored value for the new field, so Unity leaves it at its initializer, false. The method only changes how the grade is tinted; it does not activate anything or touch a label, which keeps it safe to call from a settings screen at any moment.

There is an ordering case to respect. A screen may set the preference before it fills the block, when no grade has been chosen yet. The remembered colors would then be default Color values, which are fully transparent, and painting them would make the widgets vanish. A flag that becomes true the first time a grade is set prevents that: the early call only stores the choice, and the next grade picks it up.

Hidden blocks are the other case. Callers do pass null, as in nitro.Init(null, 0f), and the class comment says this hides the block. If the palette changes after that, the previously remembered grade may be repainted on widgets nobody sees. That is harmless, because the next real SwitchData goes through SetGrade and overwrites the pair before it paints. I do not think clearing the memory on hide is worth another branch.

Take a PERFECT grade. Today the widgets receive 64, 201, 21 over 255, which is about 0.251, 0.788, 0.082. With the switch off the result is the same constant. With it on they receive about 0.337, 0.706, 0.914. For GOOD the present result is about 0.847, 0.647, 0.004, and the alternative is about 0.941, 0.894, 0.259. If a PERFECT block is already showing and the switch goes on, the blue appears immediately, and turning it off again brings back the very same green, since both colors are held and neither is derived from the other.

SetGrade applies N/A first and then lets a matching case override it, and I keep that order. A grade that matches no case therefore ends with grey in both slots of the pair, so toggling the palette leaves it grey. Existing calls such as nitro.Init(switchData, maxShiftAnchorXPos) need no new argument. The class comment should mention the new entry point, since it summarizes the public methods. Something still has to call that method from the player's settings; that wiring belongs to the screens and is probably a small follow-up there.

A test should pin down the default first: with the switch off, each of the three grades and N/A yields its current color. It should then check the alternative colors with the switch on, and that toggling after a grade is set repaints every entry of colorWidgets both ways. The last two checks are that toggling before any grade leaves the widgets' colors alone, and that the choice survives a second Init with a different grade. Grade texts should be compared across both settings to show they do not depend on the palette.

@@ -2,7 +2,8 @@
  * Shows one gear shift's stats on a race graph: an anchor placed along the bar, optional time,
  * speed and RPM labels, a grade text and color, and a nitro-duration bar. Init fills all of this
  * from a SwitchData, or hides it when given null. SetNumberAndXPos separately moves the info block
- * and staggers its connector line by the shift's number.
+ * and staggers its connector line by the shift's number. SetColorBlindPalette switches the grade
+ * colors between the standard palette and one that does not rely on telling red from green.
  */
 using UnityEngine;
 
@@ -16,8 +17,25 @@
     private static readonly Color COLOR_GOOD = new Color( 216f / 255, 165f / 255, 1f / 255 );
     private static readonly Color COLOR_PERFECT = new Color( 64f / 255, 201f / 255, 21f / 255 );
 
+    /// <summary>
+    /// The same grades for players with red-green color blindness: orange, yellow and sky blue,
+    /// which differ in brightness as well as in hue. N/A uses COLOR_NA in both palettes.
+    /// </summary>
+    private static readonly Color COLOR_BLIND_BAD = new Color( 213f / 255, 94f / 255, 0f );
+    private static readonly Color COLOR_BLIND_GOOD = new Color( 240f / 255, 228f / 255, 66f / 255 );
+    private static readonly Color COLOR_BLIND_PERFECT = new Color( 86f / 255, 180f / 255, 233f / 255 );
+
     [SerializeField] Transform anchorTransform;
     [SerializeField] UIWidget[] colorWidgets;
+
+    // Off by default, so prefabs that do not set it keep the standard grade colors.
+    [SerializeField] bool useColorBlindPalette = false;
+
+    // Both colors of the grade set last, kept so that a palette change can repaint it without a
+    // new Init. They mean nothing until hasGradeColors is true.
+    private Color standardGradeColor;
+    private Color colorBlindGradeColor;
+    private bool hasGradeColors = false;
 
     [SerializeField] UILabel timeLabel;
     [SerializeField] UILabel speedLabel;
@@ -79,7 +97,7 @@
     {
         // N/A color and text are applied first, so any grade not matched below stays grey with N/A
         // text.
-        SetColors(COLOR_NA);
+        SetGradeColors(COLOR_NA, COLOR_NA);
         if(gradeLabel != null)
         {
             gradeLabel.text = "labelNA".Localize();
@@ -88,27 +106,57 @@
         switch(grade)
         {
             case EVTELIX.Network.Thrift.Model.Grade.OVERREV:
-                SetColors(COLOR_BAD);
+                SetGradeColors(COLOR_BAD, COLOR_BLIND_BAD);
                 if(gradeLabel != null)
                 {
                     gradeLabel.text = "labelOverRevStat".Localize();
                 }
                 break;
             case EVTELIX.Network.Thrift.Model.Grade.GOOD:
-                SetColors(COLOR_GOOD);
+                SetGradeColors(COLOR_GOOD, COLOR_BLIND_GOOD);
                 if(gradeLabel != null)
                 {
                     gradeLabel.text = "labelGood".Localize();
                 }
                 break;
             case EVTELIX.Network.Thrift.Model.Grade.PERFECT:
-                SetColors(COLOR_PERFECT);
+                SetGradeColors(COLOR_PERFECT, COLOR_BLIND_PERFECT);
                 if(gradeLabel != null)
                 {
                     gradeLabel.text = "labelPerfect".Localize(); 
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the color-blind palette on or off. A grade that is already set is repainted at once,
+    /// and the choice also applies to every later Init.
+    /// </summary>
+    public void SetColorBlindPalette(bool isEnabled)
+    {
+        useColorBlindPalette = isEnabled;
+
+        // Without a grade the stored colors are still transparent defaults, so the widgets are
+        // left alone until the first grade is set.
+        if(hasGradeColors)
+        {
+            ApplyGradeColors();
+        }
+    }
+
+    private void SetGradeColors(Color standardColor, Color colorBlindColor)
+    {
+        standardGradeColor = standardColor;
+        colorBlindGradeColor = colorBlindColor;
+        hasGradeColors = true;
+
+        ApplyGradeColors();
+    }
+
+    private void ApplyGradeColors()
+    {
+        SetColors(useColorBlindPalette ? colorBlindGradeColor : standardGradeColor);
     }
 
     private void SetColors(Color color)
